Level table entries can tag the spot itself ("Stop@Park") but not its children. A child written as "Marker@Pickup" silently becomes an untagged object literally named "Marker@Pickup". Child parts should accept the same "@tag" suffix as the spot's own name, so that level rows can tag the pieces inside a spot. The '-' marker and the existing tables must behave exactly as they do now.

Spot splits an entry on '/' and treats only the first part as "name@tag". It splits that part on '@', passes the name to Make, and sets the tag if there is one. It passes the remaining parts straight to Make as its children argument. Make only strips a leading '-' and never looks at '@', so any tag written on a child ends up inside the object's name. The format comment on Episode1Levels, "name@tag/child/child", hints at this limit, but nothing rejects or warns about a tagged child. The result is a misnamed object, and any lookup by name or by tag quietly fails.

The fix is to parse every part of an entry the same way. I will pull the "name@tag" handling out of Spot into a small helper that makes one object under a parent and tags it when a tag is given. Spot then calls the helper once for the spot itself and once for each child part, with the spot as parent. I do not want to teach Make about '@'. Make is also used for UI objects, players, cars and whole panels, where an '@' in a name is not a tag. Keeping the parsing with the level-table code limits the new meaning to level entries.

Order and side effects have to stay as they are. Today Make creates the spot, sets its active flag, parents it, and then creates the children in order. After that Spot sets the tag and adds the BoxCollider. With the helper, the spot is made and parented first, tagged, and then each child is made under it in the same order. The collider is still added to the spot alone, after the children exist, so child indexes and the "children get none" comment stay true. The '-' marker still belongs to the name part, because the helper hands the name to Make unchanged. So "-Placed@Held" gives a switched-off object named Placed with the tag Held. The lone Spot calls in GamePlay and Episode2, "EnterPoint" and "-Enter_Car", have no '/' and no '@'. They take the same path as before.

Some examples. "-dropPointBaby/-Placed/Marker" gives a switched-off dropPointBaby with an inactive Placed and an active Marker, both untagged, now and after the change. "Toys/Marker@Pickup/Toy1/Toy2" today gives children named "Marker@Pickup", Toy1 and Toy2, with no tags. After the change the first child is named Marker and tagged Pickup. "-Stop@Park" still gives a switched-off Stop tagged Park with a collider.

The table's format comment needs updating so that it shows a tag on a child. A test should build a level row with a tagged child and check the child's name, tag and active flag. It should also check that the existing rows produce the same names, tags and child indexes as before.

@@ -22,7 +22,8 @@
 public static class Scenes
 {
     // Each level's children from index 2 on (0 is the player spawn, 1 the car spawn), as
-    // "name@tag/child/child"; a leading '-' makes an object start switched off.
+    // "name@tag/child@tag/child"; a leading '-' makes an object start switched off, and any part,
+    // the spot or one of its children, may carry an "@tag".
     static readonly string[][] Episode1Levels =
     {
         new[] { "-dropPointBaby/-Placed/Marker", "-Target2", "baby/BabyModel" },
@@ -190,18 +191,33 @@
         // and "Marker" both become direct children of the spot, so Marker is Placed's sibling, not
         // its child.
         string[] parts = entry.Split('/');
-        // The '-' belongs to the name part. "-Stop@Park" therefore makes an object named Stop,
-        // switched off and tagged Park.
-        string[] nameAndTag = parts[0].Split('@');
-        GameObject spot = Make(nameAndTag[0], parent, parts.Skip(1).ToArray());
-        if (nameAndTag.Length > 1)
-        {
-            spot.tag = nameAndTag[1];
+        GameObject spot = Tagged(parts[0], parent);
+        // Children are parsed like the spot, so "Marker@Pickup" makes a child named Marker,
+        // tagged Pickup.
+        foreach (string child in parts.Skip(1))
+        {
+            Tagged(child, spot);
         }
         // Only the spot itself gets a collider, so the player's trigger handlers can fire on it;
         // its children get none.
         spot.AddComponent<BoxCollider>();
         return spot;
+    }
+
+    /// <summary>
+    /// Makes one object from a "name@tag" part of a level table entry, with no children.
+    /// </summary>
+    static GameObject Tagged(string part, GameObject parent)
+    {
+        // The '-' belongs to the name part. "-Stop@Park" therefore makes an object named Stop,
+        // switched off and tagged Park.
+        string[] nameAndTag = part.Split('@');
+        GameObject o = Make(nameAndTag[0], parent);
+        if (nameAndTag.Length > 1)
+        {
+            o.tag = nameAndTag[1];
+        }
+        return o;
     }
 
     static Transform Levels(string[][] table)
